The selection pose does not stay with the rider on screen. If the rider changes while one is posing, the old countdown keeps running and cuts the next rider's pose short, and the outgoing rider is never told to stop. After ResetPlayer, PlayPose still drives the previously shown rider. A pose should belong to the rider on display from start to finish: switching riders ends it, showing the same rider again leaves it alone, and calling PlayPose again gives a full hold from that moment. Pose types and hold times per rider stay as they are.

The pose logic leans on two separate notions of the current rider. PlayPose and PlayIdle choose the Animator bool from GameConfig.playerIndex, but they apply it to playerAnimator, which only Init assigns. Nothing ties the two together, and nothing remembers which bool was raised or on whom. On top of that, the end of the pose is a named Invoke that no other code ever withdraws.

The clearest failure is a switch in mid-pose. Say rider 1 is shown and PlayPose runs at time 0: IsSelect goes true and PlayIdle is due at 1.5 seconds. At 1.0 the player moves to rider 2 through ChangePlayer, with GameConfig.playerIndex set to 2, and at 1.2 PlayPose runs again. IsGirlSelect goes true on rider 2 with its own PlayIdle due at 3.7. But the first timer is still alive. At 1.5 it fires, reads index 2, and clears IsGirlSelect on rider 2 after 0.3 seconds instead of 2.5.

In the same sequence rider 1 never gets its IsSelect cleared by this code, because by the time PlayIdle runs, playerAnimator already points at rider 2. Unity normally resets an Animator when its object is deactivated, so this probably heals itself when rider 1 comes back, but I would rather not have the pose depend on that.

ResetPlayer is the second gap. It runs the same show-one, hide-the-rest loop as Init but leaves out the Animator. If Init last showed rider 1 and ResetPlayer(2) follows, rider 2 is visible while playerAnimator still belongs to the hidden rider 1, so the next PlayPose raises a bool on a rider nobody can see. The selection screen calls ResetPlayer with GameConfig.playerIndex, so this path is really used; whether a PlayPose follows it without another Init in between still has to be checked.

The cure is to let the component remember what it needs. I keep animatorIndex beside playerAnimator, set on the same branch of Init, so the cached Animator and the index it belongs to always change together. I also keep activePose, the name of the bool currently raised, or null when no pose is held. PlayPose then picks by animatorIndex, and PlayIdle clears exactly what was raised without working it out a second time.

That second point also gets rid of a duplicated condition. The test for riders 2, 4 and 5 stands in both PlayPose and PlayIdle today, and the two copies have to agree or a pose never ends. With activePose recorded, only the start of a pose needs the test, so it moves into one small helper, and the bool names and the 1.5 and 2.5 second holds become named constants with unchanged values.

Ending a pose early belongs in Init, since every change of rider should pass through there. Init calls EndPose before the loop, while playerAnimator still refers to the outgoing rider and before that rider is hidden. EndPose withdraws the pending PlayIdle and then runs it directly, so the early end and the timed end share one body. Doing this after the loop would be wrong: playerAnimator would already be the new rider's, which is precisely today's mistake.

I make that conditional on the index actually differing from animatorIndex. Today, showing the same rider again in mid-pose does not disturb the pose, and the timer finishes it. The selection screen may well call ResetPlayer for the rider already on display, and I do not want that to start snapping a pose off. A different index, including one that matches no rider, does end the pose.

For ResetPlayer the simplest repair is to call Init in place of its own loop. The two loops activate and deactivate the same entries, so visibility comes out the same, and the Animator now follows. I could instead add the missing assignment to the second loop, but then the pose clean-up would have to be repeated there too, and the two copies could drift apart again. The lines that place the rider after the loop are untouched.

An index that matches no entry deserves care. Init hides everyone and keeps the previous Animator, and its comment says so. I keep that rule and apply it to animatorIndex too, so the pair stays consistent. The first Init on a fresh component is harmless as well: the component is attached with AddComponent elsewhere, animatorIndex starts at 0 and activePose at null, so PlayIdle returns before it touches an Animator.

Repeated calls are the other timing case. With rider 1 and PlayPose at 0 and again at 1.0, the present code has two timers pending, and the first ends the pose at 1.5, half a second after the second call. Under the new lines the second call cancels the earlier PlayIdle before scheduling its own, so the pose ends at 2.5, a full 1.5 seconds after the latest request. In the earlier switching example, rider 1's pose ends at 1.0 and rider 2 holds IsGirlSelect from 1.2 to 3.7.

I considered a countdown in Update or a coroutine instead of Invoke. Either would work, but the file already schedules PlayIdle by name and CancelInvoke takes the same name, so withdrawing the timer is a single call. In PlayPose I record activePose only after SetBool has gone through, so a call that fails there does not leave a pose marked as held.

One difference could be felt by a caller that changes GameConfig.playerIndex and calls PlayPose without showing the new rider. Today rider 1's Animator would get IsGirlSelect if the config said 2; now it gets IsSelect, which is the bool meant for rider 1. The comment in OnEnable that gives PlayPose and PlayIdle as readers of GameConfig has to change accordingly, as does the description at the top, which says that only Init caches the Animator and leaves ResetPlayer out.

Tests should pin down the switching sequence first: pose rider 1, change to rider 2, pose again, and check that IsGirlSelect is still true after 1.5 seconds and false once its own 2.5 have passed. Then ResetPlayer(2) followed by PlayPose should raise IsGirlSelect on rider 2 and nothing on rider 1. Two more are worth having: showing the same rider in mid-pose leaves the bool raised until its time is up, and a second PlayPose extends the hold.

@@ -1,9 +1,10 @@
 /*
  * Shows one rider model from the player array at a time, chosen by a 1-based index read from saved
  * data when the object is enabled. It also drives that rider's selection pose, smoke effect, lock
- * tint and placement tweens. Init and ResetPlayer both activate only the entry at index-1 and hide
- * the rest. Only Init caches the Animator that PlayPose and PlayIdle use, so those act on
- * whichever rider Init last showed.
+ * tint and placement tweens. Init activates only the entry at index-1, hides the rest and caches
+ * the Animator of the rider it shows; ResetPlayer goes through Init as well. A selection pose
+ * belongs to that cached rider from start to end: showing another rider ends it at once, and
+ * PlayIdle ends it when its hold time is up.
  */
 using UnityEngine;
 
@@ -22,7 +23,22 @@
 		/// Local position that MovePlayer tweens every rider to.
 		/// </summary>
 		Vector3 selectPostion = new Vector3(-0.04f, 0.25f, -0.15f);
+		/// <summary>
+		/// Animator bools that raise the two selection poses, and the seconds each one is held.
+		/// </summary>
+		const string selectBool = "IsSelect";
+		const string girlSelectBool = "IsGirlSelect";
+		const float selectTime = 1.5f;
+		const float girlSelectTime = 2.5f;
+		/// <summary>
+		/// Animator of the rider Init last showed, and the 1-based index of that rider.
+		/// </summary>
 		Animator playerAnimator;
+		int animatorIndex;
+		/// <summary>
+		/// Bool currently raised on playerAnimator, or null while no pose is held.
+		/// </summary>
+		string activePose;
 
 		void Awake()
 		{
@@ -41,24 +57,30 @@
 
 		void OnEnable()
 		{
-				// The saved index is written back to GameConfig so that RefreshBtn, PlayPose and
-				// PlayIdle read the same rider.
+				// The saved index is written back to GameConfig so that RefreshBtn reads the same
+				// rider. PlayPose and PlayIdle go by the rider that Init shows.
 				GameConfig.playerIndex = GameDataManger.GetRiderIndex();
 				Init(GameConfig.playerIndex);
 		}
 	
 			/// <summary>
-			/// 显示index角色
+			/// 显示index角色，换人时结束上一位骑手的姿势
 			/// </summary>
 			/// <param name="index">骑手索引（1，2）</param>
 		void Init(int index)
 		{
 				// Indexes are 1-based, so index 2 shows player[1] and hides every other entry. An
 				// index of 0 or one above the array length hides all of them and keeps the
-				// previous Animator.
+				// previous Animator together with its index.
+				if (index != animatorIndex) {
+						// This has to come before the loop, while playerAnimator is still the
+						// outgoing rider's. Showing the same rider again leaves its pose alone.
+						EndPose ();
+				}
 				for (int i=0; i< player.Length; i++) {
 						if (i + 1 == index) {
 								playerAnimator = player [i].GetComponent<Animator> ();
+								animatorIndex = index;
 								player [i].SetActive (true);
 						} else {
 								player [i].SetActive (false);
@@ -95,6 +117,7 @@
 		public void ChangePlayer(int index)
 		{
 				GameObject.Instantiate (smoke);
+				// Init also ends a pose that the outgoing rider is still holding.
 				Init (index);
 		}
 
@@ -105,24 +128,42 @@
 
 		public void PlayPose()
 		{
-				// Riders 2, 4 and 5 use the girl pose bool and hold it 2.5 s, while all others use
-				// IsSelect for 1.5 s. PlayIdle then clears the same bool by the same test.
-				if (GameConfig.playerIndex == 2 || GameConfig.playerIndex == 4 || GameConfig.playerIndex == 5) {
-						playerAnimator.SetBool ("IsGirlSelect", true);
-						Invoke ("PlayIdle", 2.5f);
-				} else {
-						playerAnimator.SetBool ("IsSelect", true);
-						Invoke ("PlayIdle", 1.5f);
-				}
+				// The pose is picked by the rider that playerAnimator belongs to, so the bool
+				// always fits the Animator it is raised on.
+				bool isGirl = UsesGirlPose (animatorIndex);
+				string pose = isGirl ? girlSelectBool : selectBool;
+				playerAnimator.SetBool (pose, true);
+				activePose = pose;
+				// A call during a pose starts the hold over, so the earlier timer has to go.
+				CancelInvoke ("PlayIdle");
+				Invoke ("PlayIdle", isGirl ? girlSelectTime : selectTime);
+		}
+
+		/// <summary>
+		/// Riders 2, 4 and 5 use the girl pose, all others the plain one.
+		/// </summary>
+		/// <param name="index">骑手索引</param>
+		bool UsesGirlPose(int index)
+		{
+				return index == 2 || index == 4 || index == 5;
+		}
+
+		/// <summary>
+		/// Ends the held pose before its time is up and drops the timer that would have ended it.
+		/// </summary>
+		void EndPose()
+		{
+				CancelInvoke ("PlayIdle");
+				PlayIdle ();
 		}
 
 		void PlayIdle()
 		{
-				if (GameConfig.playerIndex == 2 || GameConfig.playerIndex == 4 || GameConfig.playerIndex == 5) {
-						playerAnimator.SetBool ("IsGirlSelect", false);
-				} else {
-						playerAnimator.SetBool ("IsSelect", false);
+				if (activePose == null) {
+						return;
 				}
+				playerAnimator.SetBool (activePose, false);
+				activePose = null;
 		}
 
 		public void MovePlayer()
@@ -135,16 +176,15 @@
 				}
 		}
 
+		/// <summary>
+		/// Shows the rider at index and puts it back at its fixed spot.
+		/// </summary>
+		/// <param name="index">骑手索引</param>
 		public void ResetPlayer(int index)
 		{
-				for (int i=0; i< player.Length; i++) {
-						if (i + 1 == index) {
-				
-								player [i].SetActive (true);
-						} else {
-								player [i].SetActive (false);
-						}
-				}
+				// Going through Init keeps the Animator with the visible rider, so a later
+				// PlayPose acts on the rider placed here.
+				Init (index);
 				// The chosen rider is placed back at a fixed spot at 0.9 scale, which undoes
 				// MovePlayer for that rider only.
 				player [index -1].transform.localPosition = new Vector3 (-0.66f, 0.25f, -0.79f);
